Choosing a pen dot on the gear circle only works with the mouse. Once the circle is zoomed in, the only key that does anything is Escape, which cancels. There is no way to move the selection with the keyboard or the scroll wheel. Escape also still runs the zoom-out animation and sound after the circle has already returned. While zoomed, the arrow keys and the wheel should move the pen dot one step inward or outward along the spiral, and Return should close the zoom. Keys should do nothing when the circle is not zoomed.

Today the zoomed state is driven from two places. Update checks isCheck and, on a left click, raycasts. A click on a "dot" collider plays the button sound and, if the dot is not currentDot, broadcasts "changeDot" and "newVectorLine". Every click path then clears isCheck and calls touchOut. onKeyCode is the keyboard side. It only recognises KeyCode.Escape, and it has no isCheck test at all. It clears isCheck and calls touchOut unconditionally.

That gives two gaps. First, the only way to pick a dot is to hit its BoxCollider with the mouse, and on the small circles the dots sit close together. For the "40" size the spiral keeps dot1, dot3, dot4 and dot5, and their radii step by only 0.07 apart from the skipped one. A keyboard or wheel user has no way to move the selection.

Second, touchIn's OnComplete calls setCurrentGO, which makes this object keyMonitor's CurrentReceiver. Nothing in touchOut hands the receiver back. After the circle returns, an Escape probably still reaches onKeyCode. That replays touchOut: the button sound, the mask, a lockAll/unlockAll pair, a tween to savePos and a second "touchOut" broadcast.

The dots are already ordered in a way that suits stepping. dotArray is filled in spiral order as r grows, both in init and in the identical loop in getSave. So index 0 is the innermost dot and the last index is the outermost, which init makes current. Moving the selection "inward" or "outward" is just moving one index down or up in dotArray. No geometry is needed, and the gaps in the names from skipped steps do not matter.

I want the keyboard and wheel to go through exactly the same path as a mouse pick. So I pull the body of the dot branch into a small helper, pickDot. It plays playOMAMapButton and, when the target differs from currentDot, broadcasts "changeDot" with it and then "newVectorLine". The click branch calls pickDot and then still clears isCheck and calls touchOut, so the sound, the broadcasts and their order stay as they are for a click.

I considered letting the keys tint a preview dot and only broadcast on Return. But this class's own onChangeDot already moves the tint when "changeDot" arrives, and other listeners probably redraw from it. Broadcasting on each step keeps a single source of truth and avoids a second "selected but not committed" state.

The stepping helper, stepDot, looks up currentDot with dotArray.IndexOf. It clamps index plus step into 0..Count−1 with Mathf.Clamp and calls pickDot only if the clamped index differs. So at either end of the spiral a further press does nothing and plays no sound. I chose clamping over wrapping because jumping from the outermost dot to the innermost one is a surprising move on a spiral.

If IndexOf returns −1, stepDot returns without doing anything. That can happen if currentDot was destroyed by getSave's rebuild and the saved name matched no new dot. A crash in onChangeDot is worse than an ignored key.

onKeyCode gains an early return when isCheck is false, and that guard covers Escape too. That is the fix for the replayed touchOut. During the touchIn tween, isCheck is still false and setCurrentGO has not yet run, so nothing legitimate is lost. Inside the guard, Escape keeps its behaviour. Return and KeypadEnter do the same thing, clearing isCheck and calling touchOut, but the wording makes clear they confirm whatever dot is now current. RightArrow and UpArrow step +1, LeftArrow and DownArrow step −1. The zoom stays open after a step, so several steps can be taken before confirming.

The wheel goes in Update inside the isCheck block, ahead of the click test. It reads Input.mouseScrollDelta.y; a positive value steps outward and a negative one inward. A touchpad with smooth scrolling may report a small nonzero delta on several consecutive frames and step more than once per gesture. I accept that for now, because the clamp stops it running past the ends. If the wheel and a click land in the same frame, the step happens first and the click then ends the zoom. That is consistent with the order in which a user would have done them.

Take the "40" circle with no save, so currentDot is dot5 at index 3 of four. Today, pressing LeftArrow while zoomed does nothing, since onKeyCode ignores it. With the change, stepDot(−1) gives index 2. pickDot plays the sound and broadcasts "changeDot" with dot4 and then "newVectorLine". onChangeDot makes dot5's colour layer transparent and gives dot4 penColor. Pressing RightArrow then goes back to dot5. Pressing it again clamps 4 to 3 and does nothing. Return then closes the zoom with dot5 still current.

Second example: after any click has zoomed the circle back out, isCheck is false. Escape today runs touchOut again and broadcasts another "touchOut". With the guard it returns immediately.

Apart from the moved dot-click body, the one new piece of wiring is that the keys have to arrive at all. keyMonitor probably forwards every key to the current receiver's onKeyCode, but it still has to be checked that it passes the arrows and Return and not only Escape. I also need to correct the comments: the header and the isCheck summary should say that Return closes the zoom and that onKeyCode ignores input outside it. The click branch's comment should point at pickDot as the shared path. pickDot and stepDot sit next to onChangeDot, where the other pen-change code lives.

Tests should pin down a few cases. Stepping from the initial outermost dot inward makes the previous entry of dotArray current and gives it penColor. Stepping outward at the last dot leaves currentDot unchanged and broadcasts nothing. A key received when isCheck is false changes nothing. The existing expectations that a fresh circle's currentDot is dotArray.Last(), and that a click-driven change reaches a different dot, must keep holding.

@@ -3,7 +3,9 @@
  * pen colour. init picks a radius R and an offset deg from the sprite name and builds the dots;
  * getSave can rebuild them from PlayerPrefs. On the "touchIn" message the circle zooms to the
  * screen centre and turns on the dot colliders. The next click in Update either picks a dot or
- * cancels, and touchOut animates the circle back. Messenger messages set the size, colour,
+ * cancels, and touchOut animates the circle back. While zoomed, the arrow keys and the mouse
+ * wheel step the pen dot inward or outward along the spiral, and Return closes the zoom.
+ * Messenger messages set the size, colour,
  * selected dot, spark visibility and saving, and changes go out as "changeR", "changeDot" and
  * "newVectorLine".
  */
@@ -26,8 +28,8 @@
     public Color penColor;
     public GameObject currentDot;
     /// <summary>
-    /// isCheck is true only from the end of the touchIn zoom until the next click or Escape; Update
-    /// ignores input otherwise.
+    /// isCheck is true only from the end of the touchIn zoom until the next click, Return or
+    /// Escape; Update and onKeyCode ignore input otherwise.
     /// </summary>
     private bool isCheck;
     /// <summary>
@@ -71,6 +73,17 @@
 
         if (isCheck)
         {
+            // The wheel steps the pen dot without closing the zoom: up moves outward, down inward.
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel > 0f)
+            {
+                stepDot(1);
+            }
+            else if (wheel < 0f)
+            {
+                stepDot(-1);
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -88,15 +101,9 @@
                     }
                     else if (go.tag.Equals("dot"))
                     {
-                        AudioManagerScript.getInstance().playOMAMapButton();
                         // Clicking the dot that is already current changes nothing except closing
-                        // the zoom. Another dot is sent through "changeDot", which this class also
-                        // handles in onChangeDot.
-                        if (!go.Equals(currentDot))
-                        {
-                            Messenger.Broadcast<GameObject>("changeDot", go);
-                            Messenger.Broadcast("newVectorLine");
-                        }
+                        // the zoom. pickDot sends any other dot on, as the keys and wheel do.
+                        pickDot(go);
                         isCheck = false;
                         touchOut();
                     }
@@ -122,10 +129,30 @@
 
     private void onKeyCode(KeyCode kc)
     {
+        // Keys act only while zoomed, so a stray Escape after the circle is back does not run
+        // touchOut a second time.
+        if (!isCheck)
+        {
+            return;
+        }
         if (kc == KeyCode.Escape)
         {
             isCheck = false;
             touchOut();
+        }
+        else if (kc == KeyCode.Return || kc == KeyCode.KeypadEnter)
+        {
+            // Return keeps whatever dot the keys or wheel left current and closes the zoom.
+            isCheck = false;
+            touchOut();
+        }
+        else if (kc == KeyCode.RightArrow || kc == KeyCode.UpArrow)
+        {
+            stepDot(1);
+        }
+        else if (kc == KeyCode.LeftArrow || kc == KeyCode.DownArrow)
+        {
+            stepDot(-1);
         }
     }
 
@@ -407,6 +434,44 @@
     }
 
     /// <summary>
+    /// Moves the pen dot one place along dotArray while zoomed: a positive step goes outward,
+    /// a negative one inward. The ends do not wrap.
+    /// </summary>
+    /// <param name="step">Step.</param>
+    private void stepDot(int step)
+    {
+        // dotArray is built in spiral order, so index 0 is the innermost dot and the last index
+        // the outermost. A currentDot that is not in the list leaves the selection alone.
+        int index = dotArray.IndexOf(currentDot);
+        if (index < 0)
+        {
+            return;
+        }
+        int next = Mathf.Clamp(index + step, 0, dotArray.Count - 1);
+        if (next == index)
+        {
+            return;
+        }
+        pickDot(dotArray[next]);
+    }
+
+    /// <summary>
+    /// Plays the button sound and, when go is not already current, sends it through "changeDot"
+    /// and asks for a new vector line. The zoom stays open.
+    /// </summary>
+    /// <param name="go">Go.</param>
+    private void pickDot(GameObject go)
+    {
+        AudioManagerScript.getInstance().playOMAMapButton();
+        // Another dot is sent through "changeDot", which this class also handles in onChangeDot.
+        if (!go.Equals(currentDot))
+        {
+            Messenger.Broadcast<GameObject>("changeDot", go);
+            Messenger.Broadcast("newVectorLine");
+        }
+    }
+
+    /// <summary>
     /// 控制火花是否可见
     /// </summary>
     /// <param name="isMove">If set to <c>true</c> is move.</param>
